The primary key repair log names a statement only by its list position, such as "primary key repair 3", so finding the table that failed means counting entries in the source. Nothing says how many statements failed in a run. Each log line should name its statement, and the run should end with a success/failure summary.

Repair walks a fixed list of six P_ALTERPK calls. Before each call it logs "primary key repair {index}", and when a call fails it logs "primary key repair error :{index}" with the exception. The index comes from IndexOf. The entries are distinct, so the index is correct, but it is only a position. To learn which table failed, someone has to open the code and count list entries. The loop also keeps no tally. The caller's closing "数据表主键修复完毕" line is printed whether zero or all six statements failed, so the log never says whether the repair worked.

I keep the existing message prefixes so anything that searches the log for "primary key repair 2" or "primary key repair error :2" still matches. I only append to them. The info line gets the list size and the statement text, and the error line gets the statement text. I compute the index once per iteration, before the try block, so the info and error lines share the value and the catch does not need a second IndexOf. I considered putting the table name in a parallel list, but that would duplicate data that already sits in each statement. Logging the statement is simpler and shows exactly what ran.

A failure counter is declared just after the list, incremented in the inner catch, and reported in one summary line after the loop. A repeated run is expected to make P_ALTERPK raise errors, as the existing comment says. Those runs will honestly report failures in the summary, which still helps tell a full no-op rerun apart from a partial failure. The outer catch stays as it is. The comment above the log call changes because it no longer describes how the line reads.

Example: the first entry today logs "primary key repair 0". Afterwards it logs "primary key repair 0/6: EXEC P_ALTERPK 'PK_T_ASC_PROCINSTLOCKER', …". If only the last entry throws, the error line becomes "primary key repair error :5, sql: EXEC P_ALTERPK 'PK_T_WF_QUICKAUDITLOG', …" and the summary reads "5 succeeded, 1 failed." A test could run the installer twice and check that the summary line appears with counts that add up to six.

@@ -62,24 +62,27 @@
                     //SQLServer V2.8没有主键
                     @"EXEC P_ALTERPK 'PK_T_WF_QUICKAUDITLOG', 'T_WF_QUICKAUDITLOG', 'FID', '1';"
                 };
+                int failedCount = 0;
                 // Each entry calls P_ALTERPK with a constraint name, a table and a key column. Per
                 // the existing note, a repeated run can raise an error; the inner catch logs it
                 // without stopping the loop.
                 foreach (string strSql in sqlMergedPks)
                 {
+                    // IndexOf gives the entry's position; the statement text is logged with it
+                    // so the table can be identified without counting list entries.
+                    int index = sqlMergedPks.IndexOf(strSql);
                     try
                     {
-                        // IndexOf gives the entry's position for the log. The six strings are
-                        // distinct, so each index names one table, e.g. 0 for
-                        // T_ASC_PROCINSTLOCKER.
-                        LoggerWithContext.Info(Context, "Instanll PlugIn", $"primary key repair {sqlMergedPks.IndexOf(strSql)}");
+                        LoggerWithContext.Info(Context, "Instanll PlugIn", $"primary key repair {index}/{sqlMergedPks.Count}: {strSql}");
                         DBUtils.Execute(ctx, strSql);
                     }
                     catch (Exception ex)
                     {
-                        LoggerWithContext.Error(Context, "Instanll PlugIn", $"primary key repair error :{sqlMergedPks.IndexOf(strSql)}", ex);
+                        failedCount++;
+                        LoggerWithContext.Error(Context, "Instanll PlugIn", $"primary key repair error :{index}, sql: {strSql}", ex);
                     }
                 }
+                LoggerWithContext.Info(Context, "Instanll PlugIn", $"primary key repair finished, {sqlMergedPks.Count - failedCount} succeeded, {failedCount} failed.");
 
 
             }
